On the wanted bounty panel, switching tabs always drops the player on the first page, so comparing two bounty types means paging forward again each time. Each tab should reopen where the player left it. Re-tapping the open tab, or a requested reload, should still start at page one.

Today onChangeTab works out the new m_type from the tab object's name and then calls reloadList, which, as the comment there says, resets the list to page 0. Nothing records which page was showing under the type being left, so the position is gone as soon as m_page.now is overwritten. That costs the player most on the types with many entries, where they have to page forward again after every glance at another tab.

I keep one page number per wanted type in a small array indexed by type minus one, since the types are 1, 2 and 3. The handler notes the old type before the mapping runs, stores m_page.now under it, and then calls setPage with the number held for the new type, followed by setList. Storing the page inside the page-change handler would also work, but it would have to run on every page turn, while the value only matters at the moment of leaving a tab. Tapping the tab that is already open still goes through reloadList, because going back to the start is what that tap does now and it is a handy shortcut.

Reloads need care. Both the office scene and the monster top panel set m_is_reload to true and choose a type when they open this panel, and that should remain a fresh start. So _create clears the stored pages before it rebuilds; otherwise a tab could reopen in the middle of its list on a new visit. A show without the flag leaves the stored pages alone. I add no clamping: the enemy list is filled by the first request and kept for the life of the component, so a page that was valid when stored should still be valid later.

Take a player on type 1 with m_page.now at 2 who taps the tab with id 3 and then the one with id 2. Now they land on page 0 of type 1; afterwards they land on page 2, while type 2 opens at 0 on its first visit. Tapping id 2 again while type 1 is open gives page 0 both before and after. A test should pin down those two sequences, plus a reload after which every tab opens at page 0.

@@ -35,6 +35,11 @@
 	/// skip the request.
 	/// </summary>
 	private List<HunterOfficeEnemyData> m_enemy_data_list;
+
+	/// <summary>
+	/// Page last shown under each wanted type, indexed by type minus one. Cleared on a reload.
+	/// </summary>
+	private int[] m_type_page = new int[3];
 
 	[HideInInspector]
 	public bool m_is_reload;
@@ -143,6 +148,8 @@
 		// caller sets m_is_reload again.
 		if (this.m_is_reload)
 		{
+			// A requested reload is a fresh start, so every tab opens at page 0 again.
+			Array.Clear(this.m_type_page, 0, this.m_type_page.Length);
 			this.reloadList();
 			this.m_is_reload = false;
 		}
@@ -309,7 +316,9 @@
 	public void onChangeTab(GameObject obj)
 	{
 		// The number is parsed from the tab object's name. Id 2 maps to type 1, id 3 maps to type
-		// 2, and any other id maps to type 3, after which the list resets to page 0.
+		// 2, and any other id maps to type 3. A switch returns to the page last shown under the new
+		// type; tapping the tab that is already open resets the list to page 0.
+		int old_type = this.m_type;
 		int num = int.Parse(ML_NguiUtility.GetIdName(obj.name));
 		if (num == 2)
 		{
@@ -323,7 +332,14 @@
 		{
 			this.m_type = 3;
 		}
-		this.reloadList();
+		if (this.m_type == old_type)
+		{
+			this.reloadList();
+			return;
+		}
+		this.m_type_page[old_type - 1] = this.m_page.now;
+		this.setPage(this.m_type_page[this.m_type - 1]);
+		this.setList();
 	}
 
 	public void onChangePage()
